Each ailment in StatusAilment has a base value and, for most of them, a matching GradeUp value, such as Poison and GradeUpPoison. The factory only accepts the exact value to build. A caller that holds a base ailment and wants the stronger version has to work out the pairing on its own. That pairing belongs with the factory that already knows every ailment.

Callers should be able to ask for the graded form of a base ailment when the component is created. They should also be able to look up a base ailment's graded counterpart without adding anything. Ailments with no graded form should behave as before, and existing calls must work unchanged.

GetStatusAilment is a plain switch from a StatusAilment value to an AddComponent call. It attaches the matching component to actorObj and returns it as BaseStatusAilment. Unlisted values return null and add nothing. Base ailments and their GradeUp counterparts are separate enum values with separate component types. The comment above the GradeUp group says exactly that. So the factory knows both halves of each pair, but nothing in it links a base value to its graded one.

That leaves a gap. Some code may hold a base ailment, for instance Burn, and need the graded effect instead. Today it has to keep its own table from Burn to GradeUpBurn, Curse to GradeUpCurse, and so on, and repeat the branching this file already owns. Each such table has to be updated whenever an ailment gains a graded form. The factory is where the enum meets the component types, so that is where the pairing should live.

My plan has two parts. The first is a public static method that takes a StatusAilment and returns its GradeUp counterpart. The second is an optional bool gradeUp parameter on GetStatusAilment. When gradeUp is true, the method passes debuff through that mapping before the existing switch runs. The switch itself stays untouched, so every case still maps one value to one component type. The graded value simply falls into its own case. This is the smallest change that gives callers both things they need: a query that attaches nothing, and a one-call way to build the graded component.

I also considered adding a second set of cases inside the existing switch that check gradeUp for each base value. That would double the AddComponent calls and spread the pairing across the method. Another option is a separate GetGradedStatusAilment method with its own switch of AddComponent calls. That would duplicate the component list, and the two switches would drift apart. Converting the value first keeps one source of truth for value-to-component and one for base-to-graded.

The mapping covers the base ailments that have a GradeUp sibling: Poison, Paralysis, Freeze, Burn, Feather, Curse, Silence, Blind, Death, Confusion and Charm. Bind and Rust have no GradeUp value, so the mapping returns them unchanged. Values that are already graded also come back as given, so passing GradeUpCurse with gradeUp set still builds GradeUpCurse rather than something unexpected. The default branch returns its input, which covers any enum member added later. A caller can tell whether a graded form exists by comparing the result with what it passed in. That is why I return the input rather than a sentinel; the enum probably has no "none" member I could rely on.

Compatibility matters because ActorStatus calls GetStatusAilment(this.gameObject, statusAilment) with two arguments. The new parameter defaults to false, and the conversion only runs when gradeUp is true. That call therefore compiles as before and adds the same component as before. GetStatusChange is not touched at all. The null result for unlisted values stays as it is. If an unlisted value goes through the mapping, it comes back unchanged and then reaches the default branch of the switch, so it still yields null and adds nothing.

Here are two examples. Today, GetStatusAilment(obj, StatusAilment.Burn) adds a Burn component and returns it. After the change, that same call still adds Burn. GetStatusAilment(obj, StatusAilment.Burn, true) first turns Burn into GradeUpBurn and then adds a GradeUpBurn component. The second example is GetStatusAilment(obj, StatusAilment.Bind, true). The mapping leaves Bind as it is, so a Bind component is added, which matches the two-argument call. GetGradeUpAilment(StatusAilment.Rust) returns Rust, and GetGradeUpAilment(StatusAilment.Charm) returns GradeUpCharm.

Some comments need updating so they stay true. The file header describes what each entry point does, so it should mention the graded lookup and the new query. The comment at the top of GetStatusAilment gives the Burn example, and it should explain what gradeUp does to that example. The comment above the GradeUp cases says graded and base components are separate types. That remains true, but it should add that these cases can now be reached by passing a base value with gradeUp set. The new method gets the same Japanese summary style as the other two, and the new parameter gets a short param line.

One subtlety concerns the header's note that every call adds another component. That still holds. gradeUp changes which type is added, not whether a duplicate is added. If GradeUpBurn is already on the object, requesting Burn with gradeUp set adds a second GradeUpBurn, just as passing GradeUpBurn directly would. Deciding about duplicates stays with the caller, as the header says.

A test should pin down several things. The mapping should return the right GradeUp value for each of the eleven base ailments. It should return Bind, Rust and every GradeUp value unchanged. GetStatusAilment with gradeUp false should attach the same component type as the two-argument form. With gradeUp true and a base value, it should attach the graded type and return that instance. With gradeUp true and Bind, it should attach Bind. An unlisted value with gradeUp true should still return null and leave the object without a new component.

@@ -2,9 +2,10 @@
  * Maps battle effect enums to component types. Each static method adds a new component of the
  * matching type to the given actor object and returns it as the common base class. For values it
  * does not list, it returns null and adds nothing. Buffs come from StatusChanges through
- * GetStatusChange, and ailments come from StatusAilment through GetStatusAilment. Every call adds
- * another component even when one of that type is already on the object, so callers decide whether
- * a second instance is wanted.
+ * GetStatusChange, and ailments come from StatusAilment through GetStatusAilment. GetStatusAilment
+ * can also be asked for the graded (GradeUp) form of a base ailment, and GetGradeUpAilment exposes
+ * that pairing on its own. Every call adds another component even when one of that type is already
+ * on the object, so callers decide whether a second instance is wanted.
  */
 using UnityEngine;
 
@@ -125,11 +126,18 @@
         /// </summary>
         /// <param name="actorObj"></param>
         /// <param name="debuff"></param>
+        /// <param name="gradeUp">true の場合、上位版があれば上位版を作成</param>
         /// <returns></returns>
-        public static BaseStatusAilment GetStatusAilment(GameObject actorObj, StatusAilment debuff)
+        public static BaseStatusAilment GetStatusAilment(GameObject actorObj, StatusAilment debuff, bool gradeUp = false)
         {
             // Same pattern for ailments: the component is attached to actorObj and returned as
             // BaseStatusAilment. For example, StatusAilment.Burn adds a Burn component.
+            // With gradeUp set, a base ailment is first swapped for its GradeUp value, so Burn adds
+            // a GradeUpBurn component instead. Ailments without a graded form are added unchanged.
+            if (gradeUp)
+            {
+                debuff = GetGradeUpAilment(debuff);
+            }
             switch (debuff)
             {
                 case StatusAilment.Poison:
@@ -159,7 +167,8 @@
                 case StatusAilment.Charm:
                     return actorObj.AddComponent<Charm>();
                 // Each GradeUp value has its own component type, so a graded ailment and its base
-                // ailment can sit on one object as separate components.
+                // ailment can sit on one object as separate components. These cases are reached by
+                // passing a GradeUp value directly or by passing the base value with gradeUp set.
                 case StatusAilment.GradeUpPoison:
                     return actorObj.AddComponent<GradeUpPoison>();
                 case StatusAilment.GradeUpParalysis:
@@ -187,5 +196,42 @@
                     return null;
             }
         }
+        /// <summary>
+        /// 状態異常 上位版 取得
+        /// </summary>
+        /// <param name="debuff"></param>
+        /// <returns></returns>
+        public static StatusAilment GetGradeUpAilment(StatusAilment debuff)
+        {
+            // Returns the GradeUp value paired with a base ailment. Ailments without a graded form
+            // (Bind, Rust, unlisted values) and values that are already graded come back as given.
+            switch (debuff)
+            {
+                case StatusAilment.Poison:
+                    return StatusAilment.GradeUpPoison;
+                case StatusAilment.Paralysis:
+                    return StatusAilment.GradeUpParalysis;
+                case StatusAilment.Freeze:
+                    return StatusAilment.GradeUpFreeze;
+                case StatusAilment.Burn:
+                    return StatusAilment.GradeUpBurn;
+                case StatusAilment.Feather:
+                    return StatusAilment.GradeUpFeather;
+                case StatusAilment.Curse:
+                    return StatusAilment.GradeUpCurse;
+                case StatusAilment.Silence:
+                    return StatusAilment.GradeUpSilence;
+                case StatusAilment.Blind:
+                    return StatusAilment.GradeUpBlind;
+                case StatusAilment.Death:
+                    return StatusAilment.GradeUpDeath;
+                case StatusAilment.Confusion:
+                    return StatusAilment.GradeUpConfusion;
+                case StatusAilment.Charm:
+                    return StatusAilment.GradeUpCharm;
+                default:
+                    return debuff;
+            }
+        }
 	}
 }
